Spots on the sea quietly disappear for good. When a respawn falls due and no free point is found after the 30 tries, the entry is thrown away and that zone keeps one spot fewer for the rest of the session. Seeding failures and Lion Chests that could not be placed when chests were switched on are lost the same way. Any region that shows up after the first seeding gets no spots at all. Every zone should recover to its configured count without a restart, and nothing should retry forever for a zone that no longer exists.

Today the server seeds `glittersPerZone` spots per region once, inside the `_serverReady` block of `ServerUpdate`. After that the only way a spot comes back is through the respawn queues. A taken spot adds one `(zone, due time)` entry to `_respawns`, or to `_chestRespawns` for a chest. When the entry falls due, the loop removes it and calls `Spawn` once. `Spawn` returns false in two cases: when the code matches no region, and when none of its 30 candidate points is unblocked and at least 35 units from every other spot. In both cases the queue entry is already gone. The comment above the loop admits this: the zone simply has one spot fewer.

That loss builds up. A crowded zone near a coastline, or one whose square is mostly blocked on the nav grid, can lose a spot now and then and never get it back. The same happens at seeding: the seeding loop ignores the result of `Spawn`, so a zone that only fits 5 of 6 starts at 5 and stays there. `ServerLionChests` counts only chests that found a place in `n` and does nothing about the rest. Seeding also runs exactly once per session, so if `SeaWorld.Regions` probably grows later, when more maps load, the new regions never get a single spot.

I want two things. A failed respawn in a zone that still exists should be tried again later, not dropped. And there should be a periodic pass that compares each zone with its target and queues whatever is missing. Retrying alone does not cover seeding failures, chests that did not fit, or late regions, because those never produced a queue entry. A top-up pass alone would recover lost respawns only after a delay, and it would need to know what is pending anyway. So I do both, and they share the same queues.

The top-up pass, `TopUpZones`, runs every `TopUpInterval` seconds, driven by a new `_topUpT` accumulator next to `_scanT` and `_syncT`. I reset it in the same new-session block of `Update` that clears the queues. First it counts live spots per zone from `_spots` through `_zoneOf`, keeping regular spots and chests apart. Then it builds a target per zone code. Every region gets `Mathf.Max(0, B.glittersPerZone)`, the same clamp the seeding uses. While `_chestsOn`, the story zones get `_chestsPerZone` chests. The test for a story zone is `!r.bonus && r.arena < 0`, the exact opposite of the skip in `ServerLionChests`. Targets are keyed by code, so regions that share a code count once. That fits `Spawn`, which places by code.

A shared static helper does the per-queue work. It counts the pending entries per zone. It walks the queue backwards and drops entries whose zone has no target, or whose live plus pending count already exceeds the target, so the latest-queued ones go first. Then it appends one entry per missing spot, due at `Time.time`. Those entries go through the ordinary respawn loop in the same frame, so they are broadcast as adds like any respawn, and they retry like any respawn. I run the top-up before the two respawn loops so nothing waits an extra frame.

Pending entries have to count towards the target, or the pass would break the respawn timers. A taken gold spot leaves live at target minus one and pending at one, so the sum equals the target and nothing is added. The spot still comes back after its random `glitterRespawnMin`..`glitterRespawnMax` delay. Chests work the same way with the fixed `_chestRespawn`: an opened chest stays closed for its full delay, because its pending entry fills the gap.

For the retry I need to tell the two failure cases of `Spawn` apart. I move the region lookup into a static `FindRegion`, which keeps the last-match-wins behaviour, and `Spawn` calls it. In both respawn loops, when `Spawn` returns false and `FindRegion` still finds the zone, the entry is appended again, due `RetryDelay` seconds later. If the zone is gone, the entry is dropped as it is today, so a stale code such as the `"1-1"` fallback in `Scan` cannot loop forever. Appending while the loop walks backwards is safe: the new entry sits past the current index, which has already been visited, and it is not due yet.

For chests, `ServerLionChests` now stores `Mathf.Max(0, perZone)` in `_chestsPerZone` when switching on and sets it to 0 when switching off. The pass reads `_chestsOn` first, so the reset is only tidiness. A chest that found no place at switch-on now gets a due-now entry at the next top-up and usually appears a few seconds later. When chests are off, the chest targets are empty, so any stray chest entry would be dropped. `ServerLionChests` already clears that queue, and the chest loop still skips spawning when `_chestsOn` is false.

Two examples. Take a zone with `glittersPerZone` of 6 whose sixth candidate set fails at seeding. Today it holds 5 spots for the whole session. Under the new lines, the first top-up sees live 5, pending 0, target 6. It queues one entry due now, and the respawn loop places it if a point frees up. If not, the entry is re-queued every 5 seconds until one does. Second example: a taken spot's respawn falls due at t=120 and `Spawn` fails. Today the entry is gone. Now it returns as `(zone, 125)`, then `(zone, 130)`, and so on until `Spawn` succeeds.

There is one behaviour change a careful caller could notice. If `glittersPerZone` is lowered while running, the pass trims pending entries that would overshoot the new target. Live spots above it stay until taken and are then not replaced. I keep that conservative on purpose: removing live spots would mean sending takes for spots nobody collected. The wire messages are unchanged: the same `state`, `add` and `take` ops on the same `Channel`. So clients and the static `Live` mirror see nothing new except spots that used to go missing.

The cost is small. The pass runs every few seconds and walks `_spots` and the regions once each and the two queues twice each, building a few dictionaries. The 0.2 s scan is far hotter. It adds one short log line only when it actually queued something. Failing zones do not spam that line, because their retry entries count as pending, so the next pass has nothing to queue for them.

I also fix the comments that become false. The file header says the server queues respawns. The class summary says spots respawn on a per-zone timer. The accumulator summary names only two timers. The respawn loop comment says a failed spawn leaves the zone one spot short, and the `n` comment in `ServerLionChests` implies unplaced chests are simply lost. All of these now describe the retry and the top-up.

A test should pin down several things. Take a zone whose square is almost fully blocked: the live count must climb back to `glittersPerZone` once space frees up, and the respawn queue must not grow without bound. A respawn whose zone code matches no region must be dropped, not retried. After switching chests on with a perZone that cannot all fit, later top-ups must fill each story zone, and no chest may ever appear in a bonus or arena region. After switching off, no chest may reappear. Opening a chest must still leave it absent for the full chest delay, and the existing Jolly Roger probe checks, a kept chest without a key and a removed chest after opening, must behave as before.

@@ -2,7 +2,9 @@
  * Places reward spots on the sea around each map region on the server, grants the matching reward
  * when a live ship sails within reach, and mirrors the set of spots to every client so it can draw
  * and remove them. The server keeps the authoritative list in _spots with a zone per id, checks it
- * against every captain's ship five times a second, and queues respawns. Lion Chests follow the
+ * against every captain's ship five times a second, and queues respawns, retrying any that find
+ * no free point; every few seconds it also tops up each zone that has fallen short of its count,
+ * so lost spots and regions that appear later fill up again. Lion Chests follow the
  * same path but cost a key and have their own switch and timer. Changes travel as JSON on one
  * named channel with three ops (state, add, take), and all of them go through ApplyLocal into the
  * static Live mirror. A host plays both roles in one process, so its server code calls ApplyLocal
@@ -33,7 +35,8 @@
     ///   ammo   - rounds for a random gun
     /// A pick-up may add Mojo Flasks on top. Sea spots respawn on a timer
     /// per zone (glitterRespawnMin/Max); Lion Chests need a Lion Key and
-    /// respawn on their own clock.
+    /// respawn on their own clock. Every few seconds each zone is topped
+    /// up to its count, so a spot that could not be placed is not lost.
     /// </summary>
     public sealed class SeaGlitters : MonoBehaviour
     {
@@ -71,10 +74,12 @@
         /// </summary>
         bool _clientRegistered;
         /// <summary>
-        /// Accumulators for the 0.2 s pickup scan and the 10 s full-state resend.
+        /// Accumulators for the 0.2 s pickup scan, the 10 s full-state resend and the zone top-up
+        /// pass that runs every TopUpInterval seconds.
         /// </summary>
         float _scanT;
         float _syncT;
+        float _topUpT;
 
         public static SeaGlitters Create()
         {
@@ -118,6 +123,7 @@
                 _respawns.Clear();
                 _chestRespawns.Clear();
                 _zoneOf.Clear();
+                _topUpT = 0f;
             }
             // When stopped or not yet started, nothing runs, and the handler flag is cleared so
             // the next session registers again.
@@ -162,19 +168,26 @@
 
             _scanT += Time.deltaTime;
             _syncT += Time.deltaTime;
+            _topUpT += Time.deltaTime;
             // Pickups are checked every 0.2 s. The full state is resent every 10 s, so a client
             // that missed an add or take catches up at the next push.
             if (_scanT >= 0.2f) { _scanT = 0f; Scan(); }
             if (_syncT >= 10f) { _syncT = 0f; BroadcastState(); }
+            // Zones short of their count get respawns due at once; it runs before the loops
+            // below so those entries are spawned in this same frame.
+            if (_topUpT >= TopUpInterval) { _topUpT = 0f; TopUpZones(); }
             // Walks backwards so RemoveAt keeps the unvisited indices valid. Each due entry
-            // becomes one new spot in the same zone, sent as an add; if Spawn finds no free point
-            // the entry is still gone and the zone has one spot fewer.
+            // becomes one new spot in the same zone, sent as an add. If the zone still exists but
+            // Spawn finds no free point, the entry is queued again RetryDelay later; it lands past
+            // the current index, so this loop does not visit it again. An entry whose zone no
+            // longer exists is dropped.
             for (int i = _respawns.Count - 1; i >= 0; i--)
             {
                 if (Time.time < _respawns[i].Item2) continue;
                 var zoneCode = _respawns[i].Item1;
                 _respawns.RemoveAt(i);
-                Spawn(zoneCode, broadcast: true);
+                if (!Spawn(zoneCode, broadcast: true) && FindRegion(zoneCode) != null)
+                    _respawns.Add((zoneCode, Time.time + RetryDelay));
             }
             for (int i = _chestRespawns.Count - 1; i >= 0; i--)
             {
@@ -182,7 +195,11 @@
                 var zoneCode = _chestRespawns[i].Item1;
                 _chestRespawns.RemoveAt(i);
                 // A chest respawn that falls due while chests are off is dropped, not delayed.
-                if (_chestsOn) Spawn(zoneCode, broadcast: true, kind: GlitterKind.LionChest);
+                if (!_chestsOn) continue;
+                // A chest that finds no free point is retried like a regular spot.
+                if (!Spawn(zoneCode, broadcast: true, kind: GlitterKind.LionChest)
+                    && FindRegion(zoneCode) != null)
+                    _chestRespawns.Add((zoneCode, Time.time + RetryDelay));
             }
         }
 
@@ -202,8 +219,11 @@
                 // Delay in seconds that Scan applies to each opened chest; only updated when
                 // switching on.
                 _chestRespawn = respawn;
+                // Chests wanted per story zone; the top-up pass uses it to queue any chest that
+                // found no place now.
+                _chestsPerZone = Mathf.Max(0, perZone);
                 // n counts only chests that found a place, since Spawn can fail after its 30
-                // tries.
+                // tries; the next top-up queues the missing ones.
                 int n = 0;
                 foreach (var r in SeaWorld.Regions)            // story zones only
                 {
@@ -217,6 +237,8 @@
             }
             else
             {
+                // No chest is wanted any more, so the top-up pass queues none.
+                _chestsPerZone = 0;
                 // Removes every chest spot and its zone entry; the state push then makes clients
                 // drop them from Live.
                 for (int i = _spots.Count - 1; i >= 0; i--)
@@ -245,6 +267,16 @@
         float _chestRespawn = 300f;
         bool _chestsOn;
         /// <summary>
+        /// Chests wanted in each story zone while chests are on; set by ServerLionChests.
+        /// </summary>
+        int _chestsPerZone;
+        /// <summary>
+        /// Seconds between zone top-up passes, and the delay before a spawn that found no free
+        /// point is tried again.
+        /// </summary>
+        const float TopUpInterval = 5f;
+        const float RetryDelay = 5f;
+        /// <summary>
         /// Zone code for each live spot id, so a taken spot respawns in the zone it came from.
         /// </summary>
         readonly Dictionary<int, string> _zoneOf = new Dictionary<int, string>();
@@ -264,10 +296,7 @@
         bool Spawn(string zoneCode, bool broadcast,
             GlitterKind? kind = null)
         {
-            SeaWorld.Region region = null;
-            // If several regions share the code, the last match wins.
-            foreach (var r in SeaWorld.Regions)
-                if (r.code == zoneCode) region = r;
+            var region = FindRegion(zoneCode);
             if (region == null) return false;
             // Makes sure the nav grid exists before Blocked is queried.
             ShipNavGrid.EnsureBuilt(720f);
@@ -318,6 +347,93 @@
             if (r < 80f) return GlitterKind.Ammo;
             if (r < 92f) return GlitterKind.Hull;
             return GlitterKind.Pearls;
+        }
+
+        /// <summary>
+        /// Region for a zone code, or null. If several regions share the code, the last match
+        /// wins.
+        /// </summary>
+        static SeaWorld.Region FindRegion(string zoneCode)
+        {
+            SeaWorld.Region region = null;
+            foreach (var r in SeaWorld.Regions)
+                if (r.code == zoneCode) region = r;
+            return region;
+        }
+
+        /// <summary>
+        /// Keeps every zone at its count: glittersPerZone regular spots in each region (negative
+        /// counts as zero) and, while chests are on, _chestsPerZone chests in each story zone.
+        /// Live spots and pending respawns both count, so respawn timers are left alone. Zones
+        /// that lost a spot to a failed Spawn, or regions that appeared after seeding, get
+        /// respawns due at once.
+        /// </summary>
+        void TopUpZones()
+        {
+            if (SeaWorld.Regions.Count == 0) return;
+            var liveSpots = new Dictionary<string, int>();
+            var liveChests = new Dictionary<string, int>();
+            foreach (var s in _spots)
+            {
+                if (!_zoneOf.TryGetValue(s.id, out var zone)) continue;
+                var counts = s.kind == (byte)GlitterKind.LionChest ? liveChests : liveSpots;
+                counts.TryGetValue(zone, out var c);
+                counts[zone] = c + 1;
+            }
+            // Keyed by code, so regions sharing a code are counted once, as Spawn places by code.
+            int spotTarget = Mathf.Max(0, B.glittersPerZone);
+            var spotTargets = new Dictionary<string, int>();
+            var chestTargets = new Dictionary<string, int>();
+            foreach (var r in SeaWorld.Regions)
+            {
+                spotTargets[r.code] = spotTarget;
+                // Story zones only, the same filter ServerLionChests seeds with.
+                if (_chestsOn && !r.bonus && r.arena < 0)
+                    chestTargets[r.code] = _chestsPerZone;
+            }
+            int queued = TopUp(_respawns, liveSpots, spotTargets)
+                + TopUp(_chestRespawns, liveChests, chestTargets);
+            if (queued > 0)
+                Debug.Log($"[SeeFight3D] Sea glitters: topped up {queued} spots");
+        }
+
+        /// <summary>
+        /// One queue's share of TopUpZones. Entries for a zone without a target are dropped, and
+        /// a zone whose live plus pending count exceeds its target loses its latest-queued
+        /// entries first. Each missing spot is then queued due now. Returns how many were queued.
+        /// </summary>
+        static int TopUp(List<(string, float)> queue, Dictionary<string, int> live,
+            Dictionary<string, int> targets)
+        {
+            var pending = new Dictionary<string, int>();
+            foreach (var e in queue)
+            {
+                pending.TryGetValue(e.Item1, out var c);
+                pending[e.Item1] = c + 1;
+            }
+            // Walks backwards so RemoveAt keeps the unvisited indices valid; a missing target
+            // reads as zero.
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                var zone = queue[i].Item1;
+                targets.TryGetValue(zone, out var target);
+                live.TryGetValue(zone, out var have);
+                if (have + pending[zone] <= target) continue;
+                pending[zone]--;
+                queue.RemoveAt(i);
+            }
+            int queued = 0;
+            foreach (var kv in targets)
+            {
+                live.TryGetValue(kv.Key, out var have);
+                pending.TryGetValue(kv.Key, out var waiting);
+                for (int n = have + waiting; n < kv.Value; n++)
+                {
+                    queue.Add((kv.Key, Time.time));
+                    queued++;
+                }
+            }
+            return queued;
         }
 
         void Scan()
